The big-endian helpers only return unsigned values, yet on-disk structures can also hold signed big-endian fields. A caller who needs one has to reinterpret the result by hand. With the variable-width read this goes wrong quietly: a negative 2-byte or 4-byte field comes back as a large positive number, and casting it to long does not restore the sign. We want signed reads at 2, 4 and 8 bytes, plus one that takes the field width at run time, accepting int or uint offsets. Existing unsigned reads must keep returning exactly what they do today.

The comment at the top of the class says it decodes unsigned integers, and the signatures agree: ToUInt32 returns uint, ToUInt16 returns ushort, and ToUInt returns ulong whatever width it was asked to read. Nothing here gives back a negative number. A caller holding a signed field has to know that, take the unsigned value and reinterpret it at the call site.

For a fixed width that is a nuisance more than a trap. Casting a uint to int gives the right answer as long as the cast is unchecked, and casting a ushort to short works the same way. The risk is that each caller has to remember it, and a forgotten cast still compiles when the value goes into a long, because uint widens to long without complaint.

The variable-width read is where it really goes wrong. Take the bytes FF FE as a 2-byte field. ToUInt returns 65534 as a ulong, and casting that to long still gives 65534, because the sign bit of the field sits in bit 15 and the cast only looks at bit 63. A signed reading should give -2. The same happens with FF FF FF FE at width 4: the result is 4294967294, and a cast to long leaves it there. Only at width 8 does the plain cast happen to work, so code tried on 8-byte fields would look fine and then fail on narrower ones.

That matters in a file system reader, since signed quantities do turn up on disk. The classic XFS inode timestamp, for instance, stores its seconds as a signed 32-bit value, so a date before 1970 is negative. Whether the inode code already handles such a field by casting still has to be checked, but the helper class is the natural place for the sign rule to live, next to the byte-order rule.

I considered changing what ToUInt returns, or giving it a flag that asks for sign extension. Changing the return type is out, because existing callers rely on unsigned values. A flag is awkward too: the result would still be a ulong, so the caller would get a sign-extended bit pattern and have to cast it anyway, which is the very step I want to take off their hands. Separate methods named ToInt16, ToInt32, ToInt64 and ToInt state the intent at the call site and return short, int, long and long.

Each fixed-width signed method calls the unsigned read of the same width and reinterprets the bits. That way the byte order is decided in one place per width and the two families cannot drift apart. I wrap each conversion in unchecked, because under a checked build the cast of 4294967294 to int would throw an overflow exception instead of giving -2. The reinterpretation is deliberate, so it should not depend on a compiler setting.

For the run-time width I let ToInt choose among the signed fixed-width methods. A short or an int converts implicitly to long with its sign kept, so the extension comes from the language and needs no arithmetic of mine. The alternative is to read through ToUInt, shift left until the field's top bit reaches bit 63, and shift back arithmetically. It is shorter, but harder to read, and a wrong width would still fail plainly only because ToUInt throws before any shift. With the switch, FF FE at width 2 gives -2 and FF FF FF FE at width 4 gives -2 as well.

The comment on ToUInt says that any size other than 2, 4 or 8 throws, and ToInt follows the same rule, with a message that names the size. I do not add a 1-byte or 3-byte signed read. That would make the signed method accept widths its unsigned counterpart refuses, and nothing about signedness calls for it. I also extend the ToUInt comment to say that narrow values are zero-extended and to point at ToInt, since that is where someone would otherwise reach for the cast.

On offsets, the existing int overloads of ToUInt32, ToUInt16 and ToUInt cast to uint and forward, and I keep that shape for the signed ones. I give ToInt64 an int overload as well. The directory entry and extent readers already cast an int offset to uint when they read a 64-bit value, and there is no reason to build the same friction into a new method. A literal offset then binds to the int overload and a uint variable to the uint one, so neither call is ambiguous.

Existing callers are unaffected. The inode reader takes its mode, size and extent count through the unsigned methods, and those bodies do not change. All the new names are distinct, so no present call can start resolving to a different overload. The signed methods add no array check of their own. The null assertion and any failure past the end of the array come from the unsigned read underneath, which is how the comment at the top describes the class.

That comment becomes false once signed reads exist, so it has to say signed and unsigned, and mention that a signed read reinterprets the unsigned one of the same width. Whoever later touches a byte-order detail will then know that both families follow from one piece of code.

Tests should sit on the sign boundary. For 2 bytes, 7F FF should give 32767 and 80 00 should give -32768. FF FF FF FE should give -2 from ToInt32 while ToUInt32 still gives 4294967294, and FF FF FF FF 00 00 00 00 should give -4294967296 from ToInt64, which also catches a swap of the two halves. ToInt needs a negative value at widths 2 and 4, since that is where the plain cast fails, one at width 8, and a width such as 3 that must throw. One read at a non-zero offset through both the int and the uint overload would cover the forwarding.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that decode big-endian unsigned integers, GUIDs and null-terminated strings from
- * a byte array at a given offset. Wider reads are built from narrower ones, and the int-offset
- * overloads cast to uint and forward. The array is only checked with Debug.Assert, so reading past
- * its end throws from the array access itself.
+ * Static helpers that decode big-endian signed and unsigned integers, GUIDs and null-terminated
+ * strings from a byte array at a given offset. Wider reads are built from narrower ones, signed
+ * reads reinterpret the unsigned read of the same width, and the int-offset overloads cast to uint
+ * and forward. The array is only checked with Debug.Assert, so reading past its end throws from
+ * the array access itself.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,17 @@
 			return val;
 		}
 
+		public static long ToInt64(byte[] arr, int offsetBytes)
+		{
+			return ToInt64(arr, (uint)offsetBytes);
+		}
+
+		public static long ToInt64(byte[] arr, uint offsetBytes)
+		{
+			// Same bits as ToUInt64, taken as two's complement. Eight FF bytes give -1.
+			return unchecked((long)ToUInt64(arr, offsetBytes));
+		}
+
 		public static uint ToUInt32(byte[] arr, int offsetBytes)
 		{
 			return ToUInt32(arr, (uint)offsetBytes);
@@ -38,6 +50,17 @@
 			return val;
 		}
 
+		public static int ToInt32(byte[] arr, int offsetBytes)
+		{
+			return ToInt32(arr, (uint)offsetBytes);
+		}
+
+		public static int ToInt32(byte[] arr, uint offsetBytes)
+		{
+			// Same bits as ToUInt32, taken as two's complement. FF FF FF FE gives -2.
+			return unchecked((int)ToUInt32(arr, offsetBytes));
+		}
+
 		public static ushort ToUInt16(byte[] arr, int offsetBytes)
 		{
 			return ToUInt16(arr, (uint)offsetBytes);
@@ -51,6 +74,17 @@
 			return val;
 		}
 
+		public static short ToInt16(byte[] arr, int offsetBytes)
+		{
+			return ToInt16(arr, (uint)offsetBytes);
+		}
+
+		public static short ToInt16(byte[] arr, uint offsetBytes)
+		{
+			// Same bits as ToUInt16, taken as two's complement. FF FE gives -2.
+			return unchecked((short)ToUInt16(arr, offsetBytes));
+		}
+
 		public static ulong ToUInt(byte[] arr, int offsetBytes, int fieldSize)
 		{
 			return ToUInt(arr, (uint)offsetBytes, (uint)fieldSize);
@@ -58,6 +92,8 @@
 
 		/// <summary>
 		/// Picks the reader by field width in bytes; any size other than 2, 4 or 8 throws.
+		/// Narrow values are zero-extended, so casting the result to long does not recover the sign
+		/// of a 2 or 4 byte field. Use ToInt for signed fields.
 		/// </summary>
 		public static ulong ToUInt(byte[] arr, uint offsetBytes, uint fieldSize)
 		{
@@ -69,6 +105,30 @@
 					return ToUInt32(arr, offsetBytes);
 				case 8:
 					return ToUInt64(arr, offsetBytes);
+				default:
+					throw new Exception("unsupported field size " + fieldSize);
+			}
+		}
+
+		public static long ToInt(byte[] arr, int offsetBytes, int fieldSize)
+		{
+			return ToInt(arr, (uint)offsetBytes, (uint)fieldSize);
+		}
+
+		/// <summary>
+		/// Signed counterpart of ToUInt: the value is sign-extended from the field width to 64 bits.
+		/// Any size other than 2, 4 or 8 throws.
+		/// </summary>
+		public static long ToInt(byte[] arr, uint offsetBytes, uint fieldSize)
+		{
+			switch (fieldSize)
+			{
+				case 2:
+					return ToInt16(arr, offsetBytes);
+				case 4:
+					return ToInt32(arr, offsetBytes);
+				case 8:
+					return ToInt64(arr, offsetBytes);
 				default:
 					throw new Exception("unsupported field size " + fieldSize);
 			}
